The push-button label tables rebuild themselves from the translation file whenever the language changes. When a key is missing, the text a table already holds is used as the fallback. After switching from one language to another, any label the new language does not translate keeps the previous language's wording, so the drop-downs show a mix of two languages. The group, scene and broadcast labels have a different problem: a missing key gives "Group0", "Scene0" and "BroadCast", not the built-in "Group 0", "Scene 0" and "Broadcast". A missing key should always give the built-in English text.

GenerateString rewrites the static label tables of DEV_PB_PARTIAL_INFO in place. For most tables it loops over the positions and calls LanguageSwitch.XmlLangDictionary.Get with a key built from a prefix and the index. The fallback it passes is the entry's own current value, for example ShortPressString[Index] for the key PbShortPress{Index}. The file header says so directly: where a key is missing, the table keeps the previous language's text.

The first call is harmless, because the tables still hold their initializer text, so the fallback is the built-in English. The trouble starts with the second call. DEV_INFO calls DEV_PB_PARTIAL_INFO.GenerateString(), probably again on every language switch. Suppose the first language translates PbShortPress3 and the second does not. On the second call, Get("PbShortPress3", ShortPressString[3]) returns the first language's word, because that is what slot 3 now holds. The drop-down that PBPatterns binds to ShortPressString then mixes two languages. The same applies to ControlTypeString, FormerShortPressString, FormerLongPressString, LongPressString, PowerOnBehaviorString, DimSpeedString, PbLedBehavior and entry 0 of TransientTimeString.

The group, scene and broadcast labels are built differently. Their fallbacks are literals, so they never go stale, but the literals do not match the initializers. A missing Group key gives String.Format("{0}{1}", "Group", 0), which is "Group0", while the table starts as "Group 0". A missing Scene key gives "Scene" plus the byte, so "Scene3" instead of "Scene 3". A missing BroadCast key gives "BroadCast" instead of "Broadcast". The comments next to those lines even describe the mismatch. The rule I want covers both groups: a missing key yields exactly what the table would show with no translation at all.

For the stale tables, the cause is that the fallback reads a slot that an earlier call may already have overwritten. The fix is to read the fallback from an untouched copy of the built-in text. I will add a private static readonly copy of each affected table, made with Clone when the type is initialised. These copies go at the very end of the class, below PbLedBehavior. Static field initializers run in the order they are written, so each Clone then sees the finished initializer array and not null. Putting them above the tables they copy would raise a NullReferenceException during type initialisation, and I will note that ordering in the comment on the block.

I considered two other approaches. One is to build fresh arrays on every call and assign them to the public fields. But PBPatterns assigns these arrays to ItemsSource, and other code reads their Length to bounds-check CommandByShort and CommandByLong. Swapping instances would leave any existing binding pointing at the old array, and it changes what the public fields hold. The other is to copy the built-in text back into each table first and then translate with the current value as the fallback. That writes every slot twice, and a bound control could briefly see English. Passing the untouched copy as the fallback fixes the problem without either drawback, and the tables stay the same instances, changed in place as today.

The loops are identical apart from the table, the copy and the key prefix, so I will move them into one private helper. It takes the table, its built-in copy and the prefix, and for each position writes the translation of String.Format("{0}{1}", prefix, Index), falling back to the copy at the same position. The keys must come out exactly as before. String.Format("{0}{1}", "PbControlType", (byte)0) is "PbControlType0", the same as String.Format("PbControlType{0}", 0). The irregular prefixes keep their spelling: PowerOnBehavior without Pb, and RegulateSpeed for DimSpeedString. Their comments stay beside the calls. Routing every table through one helper also makes it hard for a later table to be added with the old self-referencing fallback.

The helper loops to the table's Length and indexes the copy at the same position. That is safe because each copy is a Clone of its table, so the lengths always match. The index stays a byte, as in the existing loops. The longest table, LongPressString, has 17 entries, well within range.

For the group labels I will keep the current format, the translated word followed by the number, so a found key behaves exactly as today. Only the fallback literal changes, to "Group " with a trailing space. A missing key then gives "Group 0" through "Group 15", matching the initializers. Scene gets the same treatment with "Scene ". I rejected passing a null fallback and testing for it, because that would depend on how Get treats a null default, and I would rather not rely on that. Broadcast keeps its key BroadCast, since that spelling is probably what the translation files use. Its fallback becomes the last entry of the copied TargetAddressString, which is "Broadcast". The "Disable" entry of TransientTimeString falls back to the copy's entry 0.

Here are some concrete values. On a first call with every key missing, ShortPressString[3] is "Recall Max Level" both before and after the change. On a second call, after a language that translated PbShortPress3, the present code keeps that translation, while the new code returns "Recall Max Level". For TargetAddressString[5] with the Group key missing, the present code yields "Group5" and the new code yields "Group 5". Slot 16 moves from "BroadCast" to "Broadcast". SceneNumberString[3] with the Scene key missing moves from "Scene3" to "Scene 3".

When a key is present, nothing changes: the translated text is written as before. The only differences a caller can see are in the missing-key cases. Stale text is replaced by the built-in English, and the group, scene and broadcast fallbacks now match the initializers. LongPressDurationString is still not translated, and TransientTimeString still translates only entry 0. The durations keep their literal text.

Several comments become false and need updating. The file header promises that the previous language's text is kept. The comment on GenerateString describes the keys, and should also say that fallbacks are the built-in text. The inline comments on the group and broadcast lines say "Group0" and "BroadCast" are produced. The scene loop comment and the SceneNumberString summary both say the labels are rebuilt without a space.

One edge case remains. Someone could mutate a table from outside before GenerateString runs, for example through the public field. The copies are taken at type initialisation, before any code can reach the tables, so they always hold the initializer text. They are private, so nothing outside the class can alter their elements.

A test should pin down four things. Calling GenerateString with a dictionary that translates a key, and then with one that lacks it, should return the table entry to its initializer text. The table reference should be the same object before and after, so bindings survive. The group, scene and broadcast slots should read "Group 0", "Scene 0" and "Broadcast" when their keys are missing. The exact key strings should be unchanged, PowerOnBehavior2 and RegulateSpeed1 included, so existing translation files keep matching.

@@ -2,9 +2,10 @@
  * Holds the settings of a panel of eight buttons, one DEV_PB_PARTIAL_INFO per button, and formats
  * their targets and scenes as comma-separated labels. DEV_PB_PARTIAL_INFO keeps one button's byte
  * settings, along with static label tables whose order follows the value lists in its field
- * comments. Its GenerateString rewrites those tables in place from XmlLangDictionary, using each
- * entry's current text as the fallback. It therefore needs the translation file loaded first, and
- * where a key is missing it keeps the previous language's text.
+ * comments. Its GenerateString rewrites those tables in place from XmlLangDictionary, falling back
+ * to private copies of the built-in English text taken when the type is initialised. It therefore
+ * needs the translation file loaded first, and where a key is missing it shows the built-in text
+ * rather than whatever an earlier language left in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
         /// Keys are built from a prefix and the position; for example, ShortPressString[4] is
         /// looked up as PbShortPress4, so reordering an array changes which translation each entry
         /// gets. LongPressDurationString is left alone, and only entry 0 of TransientTimeString is
-        /// translated.
+        /// translated. Every fallback is the built-in text for that position, so a key missing from
+        /// the current language never brings back a translation left by an earlier call.
         /// </summary>
         public static void GenerateString()
         {
@@ -194,73 +196,67 @@
             //Target Address
             for (Index = 0; Index < (TargetAddressString.Length - 1); Index++)
             {
-                // Produces "Group0" to "Group15" with no space, unlike the initial "Group 0". The
-                // loop stops one short so that the last slot is set below.
-                TargetAddressString[Index] = String.Format("{0}{1}", LanguageSwitch.XmlLangDictionary.Get("Group", "Group"), Index);
-            }
-            // When the key is missing, slot 16 becomes "BroadCast" rather than the initial
+                // Produces the translated word followed by the number, for example "Group0" when
+                // the translation is "Group". The fallback carries the space, so a missing key gives
+                // the initial "Group 0". The loop stops one short so that the last slot is set below.
+                TargetAddressString[Index] = String.Format("{0}{1}", LanguageSwitch.XmlLangDictionary.Get("Group", "Group "), Index);
+            }
+            // The key keeps its spelling; when it is missing, slot 16 returns to the initial
             // "Broadcast".
-            TargetAddressString[TargetAddressString.Length - 1] = LanguageSwitch.XmlLangDictionary.Get("BroadCast", "BroadCast");
+            TargetAddressString[TargetAddressString.Length - 1] = LanguageSwitch.XmlLangDictionary.Get("BroadCast", DefaultTargetAddressString[DefaultTargetAddressString.Length - 1]);
 
             //Panel Type
-            for (Index = 0; Index < ControlTypeString.Length; Index++)
-            {
-                ControlTypeString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbControlType{0}", Index), ControlTypeString[Index]);
-            }
+            TranslateTable(ControlTypeString, DefaultControlTypeString, "PbControlType");
 
             //Former Short Press
-            for (Index = 0; Index < FormerShortPressString.Length; Index++)
-            {
-                FormerShortPressString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbFormerShortPress{0}", Index), FormerShortPressString[Index]);
-            }
+            TranslateTable(FormerShortPressString, DefaultFormerShortPressString, "PbFormerShortPress");
 
             //Former Long Press
-            for (Index = 0; Index < FormerLongPressString.Length; Index++)
-            {
-                FormerLongPressString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbFormerLongPress{0}", Index), FormerLongPressString[Index]);
-            }
+            TranslateTable(FormerLongPressString, DefaultFormerLongPressString, "PbFormerLongPress");
 
             //Short Press
-            for (Index = 0; Index < ShortPressString.Length; Index++)
-            {
-                ShortPressString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbShortPress{0}", Index), ShortPressString[Index]);
-            }
+            TranslateTable(ShortPressString, DefaultShortPressString, "PbShortPress");
 
             //Long Press
-            for (Index = 0; Index < LongPressString.Length; Index++)
-            {
-                LongPressString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbLongPress{0}", Index), LongPressString[Index]);
-            }
+            TranslateTable(LongPressString, DefaultLongPressString, "PbLongPress");
 
             //Power On Behavior
-            for (Index = 0; Index < PowerOnBehaviorString.Length; Index++)
-            {
-                // This prefix is PowerOnBehavior, without the Pb used by the neighbouring keys.
-                PowerOnBehaviorString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PowerOnBehavior{0}", Index), PowerOnBehaviorString[Index]);
-            }
+            // This prefix is PowerOnBehavior, without the Pb used by the neighbouring keys.
+            TranslateTable(PowerOnBehaviorString, DefaultPowerOnBehaviorString, "PowerOnBehavior");
 
 
             //Scene Number
             for (Index = 0; Index < SceneNumberString.Length; Index++)
             {
-                // String plus byte appends the number, giving for example "Scene3".
-                SceneNumberString[Index] = LanguageSwitch.XmlLangDictionary.Get("Scene", "Scene") + Index;
+                // String plus byte appends the number, giving for example "Scene3" when the
+                // translation is "Scene". The fallback carries the space, so a missing key gives
+                // the initial "Scene 3".
+                SceneNumberString[Index] = LanguageSwitch.XmlLangDictionary.Get("Scene", "Scene ") + Index;
             }
 
             //Long Press Dimming Speed
-            for (Index = 0; Index < DimSpeedString.Length; Index++)
-            {
-                // Keys here run from RegulateSpeed0 to RegulateSpeed2.
-                DimSpeedString[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("RegulateSpeed{0}", Index), DimSpeedString[Index]);
-            }
+            // Keys here run from RegulateSpeed0 to RegulateSpeed2.
+            TranslateTable(DimSpeedString, DefaultDimSpeedString, "RegulateSpeed");
 
             //Transient(Cross-Fade) Time
-            TransientTimeString[0] = LanguageSwitch.XmlLangDictionary.Get("Disable", TransientTimeString[0]);
+            TransientTimeString[0] = LanguageSwitch.XmlLangDictionary.Get("Disable", DefaultTransientTimeString[0]);
 
             //LedBehavior
-            for (Index = 0; Index < PbLedBehavior.Length; Index++)
-            {
-                PbLedBehavior[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("PbLedBehavior{0}", Index), PbLedBehavior[Index]);
+            TranslateTable(PbLedBehavior, DefaultPbLedBehavior, "PbLedBehavior");
+        }
+
+        /// <summary>
+        /// Rewrites each entry of table in place with the translation of keyPrefix followed by its
+        /// position, falling back to the built-in text at the same position in defaults. The two
+        /// arrays always have the same length, because each default is a copy of its table.
+        /// </summary>
+        private static void TranslateTable(string[] table, string[] defaults, string keyPrefix)
+        {
+            byte Index;
+
+            for (Index = 0; Index < table.Length; Index++)
+            {
+                table[Index] = LanguageSwitch.XmlLangDictionary.Get(String.Format("{0}{1}", keyPrefix, Index), defaults[Index]);
             }
         }
 
@@ -407,8 +403,8 @@
         };
 
         /// <summary>
-        /// Sixteen entries for scene values 0 to 15; GenerateString rebuilds them without the
-        /// space.
+        /// Sixteen entries for scene values 0 to 15; GenerateString rebuilds them from the Scene
+        /// translation and the number, keeping this form when the key is missing.
         /// </summary>
         public static string[] SceneNumberString =
         {
@@ -472,5 +468,32 @@
             "On",
             "Live Status",
         };
+
+        /// <summary>
+        /// Untranslated copies of the label tables above, taken when the type is initialised and
+        /// never written afterwards. GenerateString uses them as fallbacks, so a key missing from
+        /// the current language yields the built-in text rather than the previous language's.
+        /// They must stay below the tables they copy, because static field initializers run in
+        /// the order they are written.
+        /// </summary>
+        private static readonly string[] DefaultTargetAddressString = (string[])TargetAddressString.Clone();
+
+        private static readonly string[] DefaultControlTypeString = (string[])ControlTypeString.Clone();
+
+        private static readonly string[] DefaultFormerShortPressString = (string[])FormerShortPressString.Clone();
+
+        private static readonly string[] DefaultShortPressString = (string[])ShortPressString.Clone();
+
+        private static readonly string[] DefaultFormerLongPressString = (string[])FormerLongPressString.Clone();
+
+        private static readonly string[] DefaultLongPressString = (string[])LongPressString.Clone();
+
+        private static readonly string[] DefaultPowerOnBehaviorString = (string[])PowerOnBehaviorString.Clone();
+
+        private static readonly string[] DefaultDimSpeedString = (string[])DimSpeedString.Clone();
+
+        private static readonly string[] DefaultTransientTimeString = (string[])TransientTimeString.Clone();
+
+        private static readonly string[] DefaultPbLedBehavior = (string[])PbLedBehavior.Clone();
     }
 }
